Settings pushed by RenderingSettings snap into place on the first frame, and transitionTime has no effect, although CombatController sets it to 5 seconds before calling Execute. In play mode, the enabled groups and the camera background should move evenly to their targets over transitionTime seconds of game time. A time of zero or less, or a call outside play mode, should still apply everything at once. Calling Execute during a fade should head for the new values from the current look. GetFromRenderSettings must not pick up half-faded values of enabled groups, and disabling the component should stop a fade where it is.

The component promises a transition and does not deliver one. There is a public transitionTime with a default of 2, and Execute starts a coroutine called SetRenderSettingsOverTime, but that coroutine never looks at the time. It starts timeValue at 0.9999, adds 1.0 and passes 1.9999 to ApplySettingsProgressive. The comment beside it says what follows: the Lerp calls clamp the fraction to 1, so every enabled target lands in full on the first frame and the loop ends.

This matters because CombatController relies on the setting. It reads the current look with GetFromRenderSettings, sets FogStart to 5 and FogEnd to 70, sets transitionTime to 5 and calls Execute. That is plainly a request for a five second change of fog, and the player sees a cut instead. The background colour has the same flaw, since it is assigned to FogColor outright before the loop begins.

The tempting small fix is to pass elapsed time divided by transitionTime to ApplySettingsProgressive. That is wrong, because the method's summary says each value moves from its live value, not from where the fade began. Feeding it 0.1, then 0.2, then 0.3 applies each fraction to a distance that has already shrunk, so the change races ahead early and its shape depends on the frame rate.

One way round that is to record every starting value and blend from the record. It would mean a second set of blends next to the public method, or a change in what that method means for anyone else who calls it. I prefer to keep its contract and compute the right fraction: if the fade has covered p and should now cover n, the share of the remaining distance is (n - p) / (1 - p). Applied to the live value, that gives a straight line, and the only thing to remember is p.

Take a live fog end of 200 and a target of 70 over 5 seconds, with frames of half a second to keep the numbers simple. Today the first step writes 70. Under the new loop the first step covers 0.1 and writes 187. The second covers 0.2, so the fraction is 0.1 / 0.9, and 187 moves to 174. Both points lie on the line from 200 to 70, up to float rounding.

The end is exact without special treatment. Progress is capped at 1, and when the next value is 1 the fraction is (1 - p) / (1 - p), which is 1, so the last step sets the targets themselves. The loop condition keeps p below 1 on entry, so the division never has a zero below it. If rounding leaves the sum a hair under 1, one more frame finishes the job.

The background should take the same fraction. If the fog drifts over five seconds while the backdrop has already switched, the seam at the horizon shows worse than the present cut does. It moves toward FogColor whether or not fogEdit is set, because the present assignment carries no such condition and I have no reason to introduce one.

A real duration changes what a second Execute call means. Today _state turns it away, which hardly matters when the targets are already applied by then. With a fade of several seconds, the same check would throw away a genuine request. So progress lives in a field that Execute sets back to 0, and a coroutine is started only when none is running. The running loop then carries on from whatever is on screen. If the fog end is at 135 on its way from 200 to 70 and the target becomes 200, it climbs from 135 with the full time ahead of it. Keeping a single loop also means two fades can never pull at the same values.

Setting fog to true moves into Execute for the same reason. Left at the top of the coroutine, it would be skipped by a call that only restarts a running fade, so a request could behave differently depending on its timing.

GetFromRenderSettings needs care, because it writes into the very fields the fade is heading for. Suppose the red channel of ambient light is halfway from 0 to 1 when CombatController runs its sequence. Copying the live 0.5 into ambientColor would make 0.5 the target, and the fade would stay there for good. Today the live value has already reached the target, so the copy is harmless. During a fade, an enabled group's fields already hold the values it will end on, so I leave those groups alone and still copy the disabled ones, which the fade does not move. Calling a single Reset* method directly still copies the live value, which is what those methods are for.

Outside play mode coroutines cannot be counted on to advance frame by frame, and this component is used in the editor too. There the loop goes straight to 1, and it does not yield once it is done, so _state returns to IDLE within the same call. A transitionTime of zero or less takes the same path, which avoids a division by zero and gives anyone who wants the cut a clear way to ask for it. The check in GetFromRenderSettings also requires play mode, so a state left over from an editor call that failed partway cannot block copying.

Deactivating an object kills its coroutines without running their final lines, which would leave _state at TRANSITIONING and make Execute do nothing from then on. That hazard grows from about a frame to the whole duration, so OnDisable stops the coroutine and clears the state. I considered jumping to the targets at that point, but it would touch the camera during scene teardown, when it may already be gone. Values therefore stay where the fade left them, and the next Execute picks up from there.

Some effects are wanted but worth knowing. Time.deltaTime is game time, so a fade waits while the game is paused. Any scene that stores a transitionTime will start to honour it, so those values deserve a look. EnemyController calls Reset in the same way, and it will probably get a fade as well. Code that reads a target back straight after Execute in play mode will see an early value instead; whether anything depends on that still has to be checked.

Tests should pin the straight line first: with known frame times, the value at each step matches the share of transitionTime elapsed, and the final value equals the target exactly. Next come a zero duration and an editor call, both complete when Execute returns. After that, a call halfway through should continue from the current value, GetFromRenderSettings during a fade should leave the targets of enabled groups alone, and Execute should work again after the object has been disabled mid-fade.

@@ -1,10 +1,12 @@
 /*
  * Holds target values for ambient light, fog, depth of field, bloom and per-layer cull distances,
  * each group gated by its own edit flag, and pushes them into RenderSettingsGameProxy, the game
- * camera and its FrameBufferWrite component. Execute starts a coroutine that applies them through
- * ApplySettingsProgressive, and _state blocks a second run while one is active. The Reset* methods
- * work the other way, copying live values back into the fields, and GetFromRenderSettings runs
- * them all. Update publishes the fog distances to shaders every frame, in edit mode too.
+ * camera and its FrameBufferWrite component. Execute starts a coroutine that fades them in over
+ * transitionTime through ApplySettingsProgressive; a call during a fade restarts its time instead
+ * of starting a second coroutine. Outside play mode the targets are applied at once. The Reset*
+ * methods work the other way, copying live values back into the fields, and GetFromRenderSettings
+ * runs them all, except for groups that are being faded. Update publishes the fog distances to
+ * shaders every frame, in edit mode too.
  */
 using Seltalio.data;
 using DorteVan;
@@ -32,6 +34,9 @@
 		TRANSITIONING
 	}
 
+	/// <summary>
+	/// Seconds of game time that a fade takes in play mode; 0 or less applies the targets at once.
+	/// </summary>
 	public float transitionTime = 2f;
 	
 	public bool ambientColorEdit;
@@ -54,6 +59,10 @@
 	public MultiRangeCullingSettings multiRangeCullingSettings;
     
 	private State _state;
+
+	// Share of the current fade that is already covered, from 0 to 1. Execute sets it back to 0,
+	// which also restarts a fade that is still running.
+	private float _progress;
 	
 	void Start()
 	{
@@ -74,9 +83,25 @@
 		Shader.SetGlobalVector( "_FogParams", new Vector4( RenderSettingsGameProxy.fogEndDistance, RenderSettingsGameProxy.fogEndDistance - RenderSettingsGameProxy.fogStartDistance, 0, 0 ) );
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it can clear _state, which would
+		// keep Execute from ever starting another one. The values stay where the fade left them.
+		StopAllCoroutines();
+		_state = State.IDLE;
+	}
+
+	/// <summary>
+	/// Fades the enabled groups and the camera background to the stored values over
+	/// transitionTime. A call made during a fade gives it the full time again, from the values
+	/// now live toward the fields as they are now.
+	/// </summary>
 	public void Execute()
 	{
-		// Calls made while a transition is running start nothing.
+		RenderSettingsGameProxy.fog = true;
+		_progress = 0f;
+
+		// A running coroutine picks up the new progress by itself, so only one ever runs.
 		if(_state == State.IDLE)
 		{
 			_state = State.TRANSITIONING;
@@ -95,28 +120,36 @@
 
 	IEnumerator SetRenderSettingsOverTime()
 	{
-		GameCamera.camera.backgroundColor = FogColor;
-		RenderSettingsGameProxy.fog = true;
-
-		// The loop body runs once: 0.9999 plus 1.0 is 1.9999, which ends the loop. The Lerp calls
-		// clamp mu to 1, so every enabled target is applied in full on the first frame.
-		float timeValue = 0.9999f;
-		float timeAcc = 1.0f;
-
-		do 
-		{ 
-			timeValue += timeAcc;
-			ApplySettingsProgressive(timeValue);
-			yield return 0; 
-
-		} while(timeValue < 1f);
+		while (_progress < 1f)
+		{
+			// Coroutines do not advance reliably outside play mode, so everything is applied in
+			// the first step there.
+			float nextProgress = 1f;
+			if (Application.isPlaying && transitionTime > 0f)
+			{
+				nextProgress = Mathf.Min(1f, _progress + Time.deltaTime / transitionTime);
+			}
+
+			// The blend starts from the live values, so it needs the share of the distance still
+			// left. Going from 0.5 to 0.75 covers half of the rest; reaching 1 always gives 1.
+			float mu = (nextProgress - _progress) / (1f - _progress);
+			_progress = nextProgress;
+
+			GameCamera.camera.backgroundColor = Color.Lerp(GameCamera.camera.backgroundColor, FogColor, mu);
+			ApplySettingsProgressive(mu);
+
+			if (_progress < 1f)
+			{
+				yield return 0;
+			}
+		}
 		_state = State.IDLE;
-		yield return 1;
 	}
 
 	/// <summary>
 	/// Each enabled value moves from its live value toward its target by fraction mu: 0 leaves it
-	/// unchanged and 1 sets the target. The camera is read through GameCamera directly, with no
+	/// unchanged and 1 sets the target. Over several calls mu is the share of the distance still
+	/// left, not of the whole fade. The camera is read through GameCamera directly, with no
 	/// prefab fallback.
 	/// </summary>
 	public void ApplySettingsProgressive(float mu)
@@ -221,11 +254,30 @@
 
 	public void GetFromRenderSettings()
 	{
-		ResetAmbient();
-		ResetFog();
-		ResetBloom();
-		ResetDof();
-		ResetMultiRangeCulling();
+		// During a fade the fields of an enabled group already hold the values it ends on. Copying
+		// the half-way live values over them would stop the fade there.
+		bool fading = Application.isPlaying && _state == State.TRANSITIONING;
+
+		if (!fading || !ambientColorEdit)
+		{
+			ResetAmbient();
+		}
+		if (!fading || !fogEdit)
+		{
+			ResetFog();
+		}
+		if (!fading || !bloomEdit)
+		{
+			ResetBloom();
+		}
+		if (!fading || !dofEdit)
+		{
+			ResetDof();
+		}
+		if (!fading || !multiCullingRangeEdit)
+		{
+			ResetMultiRangeCulling();
+		}
 	}
 
 	private GameObject GetGameCameraGameObject()
